Looking up a crusader round's definition gives nothing when the player's level falls outside every level band listed for that round, even though the round itself is defined. A player who outgrows the top band, or sits in a hole between two bands, is left without round data. A defined round should always yield a definition: the closest band the player has already passed, or the lowest band if they have passed none. Levels inside a band, and rounds that are not defined, must behave as today. Development builds should warn at load about holes between bands, so spreadsheet mistakes stay noticeable.

GetRoundDef takes a round number and a player level. It returns null if the round has no entry in m_roundDefs, then walks the rows for that round and returns the first whose minLv and maxLv enclose the level, both ends included. If the walk finishes without a hit, it returns null again. So one return value covers two quite different situations: a round nobody has defined, and a round that is defined but whose bands do not happen to reach this particular player.

The second situation is the problem. The bands are spreadsheet content, and nothing in the loading loop checks that they cover every level; each row is simply appended to the list for its round. If the level cap rises before the sheet is extended, or someone mistypes a bound, a perfectly valid player and round combination comes back empty. The battle setup snapshot asks with the local player's own level, so the input that fails is an ordinary one and not a programming error.

Take a round with bands 1 to 20 and 21 to 40. Level 30 fails the first row and matches the second, so the second row comes back, both today and afterwards. Level 45 matches neither, and today the loop ends and the result is null. Under the new lines the walk remembers that 45 is above both upper bounds, keeps the row with the higher one, and hands back the 21 to 40 row.

I also have to decide what happens in a hole. With bands 1 to 20 and 25 to 40, level 22 matches nothing and yields null today. Measuring distance would make 22 nearer to 20 than to 25, but level 24 would then jump to the upper band before the player reaches it. I prefer a rule that follows progression: the player stays on the last band they have passed until they enter the next one. Both 22 and 24 therefore give the 1 to 20 row, and 25 gives the upper row through the normal match.

The remaining direction is a level below every band. With bands 10 to 20 and 21 to 30, level 3 has passed nothing, so the only sensible answer is the lowest band, the one starting at 10. That is why the walk keeps two candidates, the highest band already passed and the lowest band still ahead, and uses the second only if the first is empty.

An exact match must still take priority over any candidate, wherever it stands in the list. The containment test stays first in the loop body and returns immediately, so candidates collected from earlier rows are dropped as soon as a later row encloses the level. Overlapping bands also keep resolving to the earlier row, because that test and the order of the walk do not change. Among the candidates I compare strictly, so two rows with the same bound resolve to the earlier one as well, which matches the existing convention.

The branch structure needs no further condition for the band ahead. Once a row has failed the containment test and the level is not above its maxLv, the level must be below its minLv. Comparing bounds between rows, and never subtracting the player level from them, also keeps the selection free of distance arithmetic.

I consider clamping the player level to the range of the sheet before searching. That would cover both ends, but it does nothing for a hole in the middle, and it needs the lowest and highest bounds of the round to be known first. Sorting the stored lists during Init and stretching each band up to the next is another route, but it would disturb the spreadsheet order that decides overlaps. Leaving the caller to cope with null is worse still, since the caller has no access to the bands and cannot choose a substitute.

An undefined round is different, and I leave it alone. If m_roundDefs has no such key there is no row to fall back on, and borrowing another round's data would be wrong. The early null return therefore stays, and after this change null from this lookup means exactly one thing. A key is only created just before a row is added to its list, so a defined round always has at least one row, and one of the two candidates is always set when nothing matches.

The fallback has a cost: an empty result was the only sign that the sheet had a hole, and that sign now disappears. For that reason I want Init to look over the bands once everything is loaded and log a warning for each range of levels lying between two bands. For the 1 to 20 and 25 to 40 example it names levels 21 to 24. It runs only when Debug.isDebugBuild is true, since this is a message for whoever maintains the sheet and a release player can do nothing with it.

That check has to sort by minLv to see neighbours, and it must do so on a copy, because sorting the stored list would silently change which overlapping row wins. It also cannot just compare each band with the one before it. With bands 1 to 40, 5 to 10 and 41 to 60, the row before 41 ends at 10, and a naive comparison would report a hole that the first band fills. So it carries along the band that reaches highest so far and compares against that one.

I deliberately do not warn about the two outer ends. A sheet that starts above level 1 is probably correct if the mode unlocks later, and the maximum player level is not something this code knows. A warning there would be a guess, and noisy warnings get ignored. Holes between bands are unambiguous, so those are the only ones reported, and a difference of exactly one between the bounds counts as contiguous.

For callers, the signature stays the same and every lookup that returns a row today returns the same row. The only visible difference in results is a definition where there used to be null for a defined round. If some caller uses that null to mean that the player is not eligible for the round, its behaviour would shift; that is probably not the case, but it is worth checking in the battle setup code. The summary at the top of the class also has to mention the fallback, since it describes the lookup as a plain search by level.

Tests should pin down a level inside a band, on both of its bounds, above the top band, in a hole, and below the lowest band, plus an undefined round that still gives null. One case should place the matching row after a row the player has passed, to prove that containment beats the fallback, and one should use overlapping bands to hold the earlier-row rule. Because the rows come from the spreadsheet, the expected values have to be chosen from the bounds actually loaded, or from a small sheet made for the purpose.

@@ -2,7 +2,9 @@
  * Holds the crusader state received from the server in a lazily created singleton that persists
  * across scene loads, and raises onCrusaderUpdate whenever that state is replaced. The static Init
  * method loads round definitions from a spreadsheet, grouped by round number. GetRoundDef then
- * searches those groups by player level. As a client state, the class loads the crusader scene
+ * searches those groups by player level; when no band contains the level it settles for the closest
+ * band the player has passed, or the lowest band if there is none, so a defined round always has a
+ * definition. As a client state, the class loads the crusader scene
  * asynchronously and hands the load result to LoadedSceneHandler.
  */
 using net.velmevel.proto;
@@ -74,6 +76,38 @@
         return round - state.level <= 1;
     }
 
+    // Warns about levels that lie between two bands of the same round. GetRoundDef answers for such
+    // levels with another band, so without this a hole in the spreadsheet would go unnoticed.
+    // The outer ends are not reported: a round may well start above level 1, and the highest
+    // player level is not known here.
+    private static void WarnAboutBandGaps()
+    {
+        foreach (KeyValuePair<int, List<CrusaderRoundDef>> pair in m_roundDefs)
+        {
+            // Sort a copy, because the stored order decides which of two overlapping rows wins.
+            List<CrusaderRoundDef> bands = new List<CrusaderRoundDef>(pair.Value);
+            bands.Sort((a, b) => a.minLv.CompareTo(b.minLv));
+
+            // The band that reaches highest so far, which need not be the previous one: a band can
+            // lie entirely inside an earlier one.
+            CrusaderRoundDef top = bands[0];
+            for (int i = 1; i < bands.Count; ++i)
+            {
+                CrusaderRoundDef band = bands[i];
+                if (band.minLv - top.maxLv > 1)
+                {
+                    Debug.LogWarning(string.Format("Crusader : Round {0} has no band for levels {1} to {2}",
+                        pair.Key, top.maxLv + 1, band.minLv - 1));
+                }
+
+                if (band.maxLv > top.maxLv)
+                {
+                    top = band;
+                }
+            }
+        }
+    }
+
     public static void Init()
     {
         // Must run before GetRoundDef, which reads this dictionary.
@@ -97,12 +131,23 @@
                 m_roundDefs[def.round].Add(def);
             }
         }
+
+        // Only of use to whoever maintains the spreadsheet, so release builds skip it.
+        if (Debug.isDebugBuild)
+        {
+            WarnAboutBandGaps();
+        }
     }
 
     public static CrusaderRoundDef GetRoundDef(int r, int playerLv)
     {
         if (!m_roundDefs.ContainsKey(r))
             return null;
+
+        // Fallbacks for a level that no band contains: the highest band the player has already
+        // passed, and the lowest band still ahead.
+        CrusaderRoundDef passed = null;
+        CrusaderRoundDef ahead = null;
 
         foreach (CrusaderRoundDef def in m_roundDefs[r])
         {
@@ -112,8 +157,25 @@
             {
                 return def;
             }
-        }
-        return null;
+
+            // The comparisons between rows are strict, so equal bounds also resolve to the
+            // earlier row.
+            if (playerLv > def.maxLv)
+            {
+                if (passed == null || def.maxLv > passed.maxLv)
+                {
+                    passed = def;
+                }
+            }
+            else if (ahead == null || def.minLv < ahead.minLv)
+            {
+                // Not contained and not above maxLv, so the level is below minLv.
+                ahead = def;
+            }
+        }
+
+        // A player in a hole between two bands stays on the lower one until reaching the next.
+        return passed != null ? passed : ahead;
     }
 
     #region Client State
